Screen classification only recognises exact measurements, and everything else is treated as WXGA, 768 by 1280. A screen at scale 100 whose content height is not exactly 800, such as a 480 by 854 one, therefore gets sizes far larger than its display. A scale factor near 225 but not equal to it gets sizes that are too small. The lock-screen layout and bitmaps are built from these numbers, so they come out wrong. Every usable scale factor should give the closest of the four known classes, regardless of content height. Scales 150, 160 and 225, and 100 at height 800, must keep today's results, and a scale below 1 should still give WXGA.

The classifier asks four yes-or-no questions and returns WXGA when all of them say no. Three of the questions compare the scale factor with a single number: 160, 150 or 225. The fourth, for WVGA, wants scale 100 and a content height of exactly 800. The final return therefore does two jobs: it covers a reading that makes no sense, and it also absorbs every real screen that misses one of those equalities.

The WVGA test is the most damaging case. Take a screen 480 wide and 854 high at scale 100. The height comparison fails, the other three tests look for other scales, and the answer is WXGA. A display 480 pixels wide is then treated as 768 by 1280. With the new rule the same reading gives WVGA, so 480 by 800. That is still 54 pixels short in height, but the width is right, and no other class comes nearer.

This matters because the lock-screen generator allocates a WriteableBitmap straight from the device width and height and derives its image sizes from them. For the screen above, today's answer means 983,040 pixels instead of 384,000, and a main image height of 396.8 instead of 248. The extra memory goes to a class of device that probably has little to spare, and the layout is proportioned for a different screen.

The height adds nothing to the decision. The four classes are 480, 720, 768 and 1080 pixels wide, and those widths are exactly 4.8 times the scales 100, 150, 160 and 225. The scale alone already separates them, so I drop the height from the WVGA test. Adding 854 as a second accepted height would cure one screen and leave the same trap for the next. It would also keep the result dependent on what the content happens to measure when the property is read.

Dropping the height does not help a scale that is merely close to a known one. At scale 200 all four tests fail today and the answer is WXGA, although 200 is 25 away from 225 and 40 away from 160. I want that to be HD1080p. So I give each class a range of scales, with the borders halfway between neighbouring known values: 125 between 100 and 150, 155 between 150 and 160, and 193 between 160 and 225. The last midpoint is really 192.5, and for whole numbers 193 is the first value closer to 225.

I considered moving the final fallback from WXGA to WVGA, which would be a smaller change. It only swaps one wrong guess for another: scale 100 would come out right, but scale 200 would then land on the smallest class instead of the largest. Computing pixel sizes directly from the scale and content height is also tempting, but callers expect one of a few fixed sizes, and the Resolutions value has to stay meaningful as well. Choosing the nearest class keeps that contract.

Nonsense readings need care, because a range that simply said "below 125" would turn a scale of 0 into WVGA. Today 0 gives WXGA, and I see no reason to change that. The WVGA range therefore starts at 1, so zero and negative values still match nothing and reach the final return. At the other end, HD1080p has no upper limit, since a scale above 225 is nearest to the largest class we know.

The lower border of each range is included and the upper one is not. That way 125 and 155, which sit exactly between two known scales, go to the class with the larger scale, and no whole number belongs to two classes or to none from 1 upwards. Because the ranges do not overlap, the order of the tests stops mattering. The comments that say order matters, that only exact values select a class and that unmatched scales become WXGA would all turn false, so they have to be corrected along with the logic.

I leave the property names and the Resolutions values as they are, so the lock-screen code needs no change. It sees different numbers only for readings that used to miss every test. Scale 160 still falls between 155 and 193 and gives WXGA, 150 falls between 125 and 155 and gives HD720p, 225 passes the open-ended test, and 100 at height 800 is still WVGA.

A test should pin the four known scales first, then scale 100 with a height of 854, and then both sides of each border: 124 and 125, 154 and 155, 192 and 193. It should also check that 0 gives WXGA and that 200 gives HD1080p. The readings come from the running application's host content, so these checks probably need a device or emulator, or some way of substituting the scale; that still has to be looked into.

@@ -1,8 +1,9 @@
 /*
- * Classifies the screen as one of four Resolutions from the host content's height and ScaleFactor,
- * then maps that class to fixed pixel sizes, which the lock-screen code uses for its layout and
- * bitmaps. The tests run in the order WVGA, WXGA, 720p, 1080p, and anything unmatched is treated
- * as WXGA.
+ * Classifies the screen as one of four Resolutions from the host content's ScaleFactor, then maps
+ * that class to fixed pixel sizes, which the lock-screen code uses for its layout and bitmaps.
+ * Each class covers the range of scale factors closest to its own, so a screen that matches none
+ * of the known scales exactly still gets the nearest class. Only a scale below 1 is treated as
+ * WXGA without a match.
  */
 using System.Windows;
 using Facebook.Utils;
@@ -15,8 +16,9 @@
         {
             get
             {
-                // Order matters: WVGA needs both a height of 800 and scale 100, while the others
-                // match on scale alone. For example, scale 150 gives HD720p and so 720 by 1280.
+                // The scale ranges do not overlap, so at most one of these tests is true and their
+                // order does not affect the result. For example, scale 150 gives HD720p and so
+                // 720 by 1280.
                 if (IsWvga)
                 {
                     return Resolutions.WVGA;
@@ -33,7 +35,8 @@
                 {
                     return Resolutions.HD1080p;
                 }
-                // Unmatched scale factors fall back to WXGA, 768 by 1280.
+                // Only a scale below 1, which describes no real screen, gets here. It falls back
+                // to WXGA, 768 by 1280.
                 return Resolutions.WXGA;
             }
         }
@@ -68,12 +71,29 @@
             }
         }
         
+        // The lowest scale factor of each class. The known scales are 100 (WVGA), 150 (720p),
+        // 160 (WXGA) and 225 (1080p), and the borders lie halfway between neighbours. A scale
+        // exactly in the middle goes to the class with the larger scale.
+        private const int WvgaFromScale = 1;
+        private const int HD720pFromScale = 125;
+        private const int WxgaFromScale = 155;
+        private const int HD1080pFromScale = 193;
+
+        // The lower border belongs to the range, the upper border does not.
+        private static bool IsScaleWithin(int fromScale, int belowScale)
+        {
+            var scale = Application.Current.Host.Content.ScaleFactor();
+            return scale >= fromScale && scale < belowScale;
+        }
+
         private static bool IsWvga
         {
             //480x800
             get
             {
-                return (Application.Current.Host.Content.ActualHeight == 800) && Application.Current.Host.Content.ScaleFactor() == 100;
+                // The content height is left out on purpose: screens of scale 100 can be taller
+                // than 800, and WVGA is still the closest class for them.
+                return IsScaleWithin(WvgaFromScale, HD720pFromScale);
             }
         }
 
@@ -82,9 +102,7 @@
             //768x1280
             get
             {
-                // Scale factors are compared with ==, so only the exact values 100, 160, 150 and
-                // 225 select a class.
-                return (Application.Current.Host.Content.ScaleFactor() == 160);
+                return IsScaleWithin(WxgaFromScale, HD1080pFromScale);
             }
         }
 
@@ -93,7 +111,7 @@
             //720x1280
             get
             {
-                return (Application.Current.Host.Content.ScaleFactor() == 150);
+                return IsScaleWithin(HD720pFromScale, WxgaFromScale);
             }
         }
 
@@ -102,7 +120,8 @@
             // 1080x1920
             get
             {
-                return (Application.Current.Host.Content.ScaleFactor() == 225);
+                // No upper border: this is the largest class there is.
+                return (Application.Current.Host.Content.ScaleFactor() >= HD1080pFromScale);
             }
         }
     }
